The listener distinguishes messages that pass its filters from all valid ones, yet there is no way to give it a filter: both events fire for every valid message, and the documentation admits it. Code that cares about a few messages has to sort them out in every handler.

Let callers set and take away filters on a listener at any time, also while it runs. The filtered event should then fire only for messages that all filters accept. The unfiltered event must keep reporting everything, and a listener without filters must behave as it does today. A failing filter should surface as a listener error.

The class already offers two events for a valid message, eventUnfilteredMessageReceived and eventMessageReceived, and their names promise a difference. The comment on the second says that it is for a message that passes the listener's filters, and then concedes that no filters are set, so every valid message passes. In OnMessageReceived the two events are raised one after the other, and the only condition on the second is that somebody is subscribed. The split exists in the public surface but not in the behaviour.

The cost falls on subscribers. The plugin module base attaches its MessageReceived to eventMessageReceived, so each plugin registered on a listener is handed all valid traffic and must discard what does not concern it. A host that wants to restrict what its plugins see has no single place to say so. The listener is the natural place, because it already separates the two streams by name.

The first question is what a filter looks like. I want it to decide on the two things OnMessageReceived already receives, the xAPMessage and the sender's IPEndPoint, and to answer with a bool. A delegate declared beside the other handler delegates fits the style of the class and lets callers filter on the sender, the message content or their own state. Building in fixed criteria such as a source or class name would tie the listener to details of the message type that it has no need to know.

The second question is how several filters combine. I choose that every filter must accept. A filter is then always a restriction: adding one can only narrow the filtered stream, and two independent parties can each add theirs without widening what the other allowed. Anyone who wants either-or can write one filter that contains the alternative. It also gives the right answer for the empty case without a special rule, since with no filters nothing refuses and every valid message passes, exactly as now.

It is tempting to expose filters as another event, because the class is built around events. That goes wrong for a delegate with a result: invoking a multicast delegate returns only the last subscriber's answer, so an earlier refusal would be silently lost. I would have to walk the invocation list anyway, so an explicit array of filters with methods to add, remove and clear says more plainly what is going on.

Threads matter here. The class comment says that one dispatch thread raises every event, so the filters run there too, while a user interface may well change them from its own thread. I treat the array as immutable once published: each change builds a new array under m_lock and stores it in a volatile field, and the dispatch side takes one reference and loops over that. No lock is held while a filter runs, so a filter can call back into the listener, even to remove itself, without deadlock and without disturbing the loop in progress.

The consequence of that snapshot is that a change does not reach back into a message already being judged. A filter removed from another thread can still be consulted once more for the message in flight. That is the same looseness that unsubscribing from an event has in this class, where the handler is copied to a local before it is invoked, and I state it in the comment on the removal method so nobody disposes state too eagerly.

Order inside OnMessageReceived stays as it is: the unfiltered event first, then the filters, then eventMessageReceived. Consulting filters earlier would let a broken one keep a message from the unfiltered event, which is supposed to report everything. I also check for a subscriber before asking the filters, so nothing is evaluated when nobody listens to the filtered event. A filter should therefore be a pure decision and not rely on being called for each message.

Take a listener with one subscriber on each event and a message arriving from port 5000. Today the unfiltered handler runs, then handler is set to eventMessageReceived, it is not null, and the second handler runs as well. With a filter that accepts only from_ip_ep.Port == 4000, the unfiltered handler still runs, PassesFilters finds the one filter returning false, and the second handler is not called. The same message from port 4000 reaches both. Without any filter the array has length 0, the loop body never runs, PassesFilters returns true, and the port 5000 message reaches both handlers as it does today.

Removal deserves a second example. If the array holds A, B and A again, removing A finds index 0, copies nothing in front of it and the two entries behind it, and leaves B and A. Removing the last entry of a one-element array copies zero items twice and leaves an empty array. Lookup goes through delegate equality, so a caller can pass a freshly constructed delegate for the same method and target, which is how the existing code removes its event handlers. A filter that was never added gives false and changes nothing.

Failures need a defined outcome. The comment on Dispatch says that any exception from handlers or overrides is reported as a listener error, and a filter called from OnMessageReceived falls under the same treatment, because I let its exception propagate. The message is then withheld from eventMessageReceived, which is the cautious reading: a filter that could not decide has not accepted. Catching it in PassesFilters would hide the fault or need a second reporting path without the raw datagram. A null filter is different, since it would fail on every message on another thread, so adding one throws ArgumentNullException straight away at the call that made the mistake.

The heartbeat listener derives from this class, and it probably does its own work in an override of OnMessageReceived before or after calling the base. The filters sit in the base method and guard only the second event, so such an override should still see all valid messages, heartbeats included. It remains to be checked that nothing there depends on eventMessageReceived for its own bookkeeping. Even if it does, nothing changes until somebody actually adds a filter, and the signature of OnMessageReceived is untouched.

Several comments become false or incomplete and have to follow. The one on eventMessageReceived can no longer say that no filters are set, the summary of OnMessageReceived has to name the condition, the class summary should include filters in the promise that nothing runs concurrently, and the Dispatch comment should list filters among the sources of reported exceptions.

Tests can use a small derived listener that exposes OnMessageReceived, so no traffic is needed for the main cases. They should pin down that both events fire without filters, that one refusing filter among several accepting ones silences only eventMessageReceived, that removing or clearing restores delivery, that a filter added twice needs removing twice, and that a filter may remove itself while it is being consulted. One test through the running listener should confirm that a throwing filter raises eventListenerError, that the unfiltered event has still fired for that message, and that the next message is handled normally once the filter is gone.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// Receives xAP datagrams on a UDP socket and raises an event for each one. A receive thread
-	/// queues the datagrams; one dispatch thread reads them and raises every event, so handlers
-	/// and overrides never run concurrently with each other.
+	/// queues the datagrams; one dispatch thread reads them and raises every event, so handlers,
+	/// filters and overrides never run concurrently with each other.
 	/// </summary>
 	public abstract class xAPListener : IDisposable
 	{
@@ -21,10 +21,16 @@
 		public delegate void UnknownMessageHandler(object sender, xAPUnknownMessageEventArgs event_args);
 		public delegate void ListenerErrorHandler(object sender, xAPListenerErrorEventArgs event_args);
 		public delegate void InvalidMessageHandler(object sender, xAPInvalidMessageEventArgs event_args);
-
-		/// <summary>
-		/// A valid message that passes the listener's filters. No filters are set, so every valid
-		/// message passes.
+		/// <summary>
+		/// Decides whether a valid message is passed on to eventMessageReceived: true accepts it,
+		/// false holds it back. Called on the dispatch thread, and only while eventMessageReceived
+		/// has a handler.
+		/// </summary>
+		public delegate bool MessageFilterHandler(xAPMessage message, IPEndPoint from_ip_ep);
+
+		/// <summary>
+		/// A valid message that every filter set with AddFilter accepts. While no filters are set,
+		/// every valid message passes.
 		/// </summary>
 		public event MessageReceivedHandler eventMessageReceived;
 		/// <summary>
@@ -48,6 +54,11 @@
 		/// </summary>
 		private volatile bool m_aborting = false;
 		private object m_lock = new object();
+		/// <summary>
+		/// Never changed in place: each change stores a new array under m_lock, so the dispatch
+		/// thread can walk the array it has read without locking.
+		/// </summary>
+		private volatile MessageFilterHandler[] m_filters = new MessageFilterHandler[0];
 
 		#endregion
 
@@ -121,6 +132,58 @@
 		}
 
 		/// <summary>
+		/// Adds a filter. eventMessageReceived is then raised only for messages that every filter
+		/// accepts; eventUnfilteredMessageReceived is not affected. Can be called from any thread,
+		/// before or after Start.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The filter is null.</exception>
+		public void AddFilter(MessageFilterHandler filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+
+			lock (m_lock)
+			{
+				MessageFilterHandler[] filters = new MessageFilterHandler[m_filters.Length + 1];
+				m_filters.CopyTo(filters, 0);
+				filters[m_filters.Length] = filter;
+				m_filters = filters;
+			}
+		}
+
+		/// <summary>
+		/// Removes a filter; one that was added twice has to be removed twice. A message that is
+		/// being dispatched meanwhile may still be shown to the removed filter.
+		/// </summary>
+		/// <returns>False if the filter was not set.</returns>
+		public bool RemoveFilter(MessageFilterHandler filter)
+		{
+			lock (m_lock)
+			{
+				int index = Array.IndexOf(m_filters, filter);
+				if (index < 0)
+					return false;
+
+				MessageFilterHandler[] filters = new MessageFilterHandler[m_filters.Length - 1];
+				Array.Copy(m_filters, 0, filters, 0, index);
+				Array.Copy(m_filters, index + 1, filters, index, filters.Length - index);
+				m_filters = filters;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes all filters, so that every valid message passes again.
+		/// </summary>
+		public void ClearFilters()
+		{
+			lock (m_lock)
+			{
+				m_filters = new MessageFilterHandler[0];
+			}
+		}
+
+		/// <summary>
 		/// Starts the receive and dispatch threads. Valid once per instance.
 		/// </summary>
 		public virtual void Start()
@@ -153,7 +216,8 @@
 		#region Event raisers
 
 		/// <summary>
-		/// Raises eventUnfilteredMessageReceived, then eventMessageReceived.
+		/// Raises eventUnfilteredMessageReceived, then eventMessageReceived if every filter accepts
+		/// the message.
 		/// </summary>
 		protected virtual void OnMessageReceived(xAPMessage message, IPEndPoint from_ip_ep)
 		{
@@ -164,8 +228,23 @@
 				handler(this, event_args);
 
 			handler = eventMessageReceived;
-			if (handler != null)
-				handler(this, event_args);
+			if (handler != null && PassesFilters(message, from_ip_ep))
+				handler(this, event_args);
+		}
+
+		/// <summary>
+		/// True if no filter refuses the message. The first refusal decides; later filters are not
+		/// asked. An exception from a filter is left to the caller.
+		/// </summary>
+		private bool PassesFilters(xAPMessage message, IPEndPoint from_ip_ep)
+		{
+			MessageFilterHandler[] filters = m_filters;
+			foreach (MessageFilterHandler filter in filters)
+			{
+				if (!filter(message, from_ip_ep))
+					return false;
+			}
+			return true;
 		}
 
 		protected virtual void OnInvalidMessage(xAPInvalidMessageEventArgs event_args)
@@ -250,7 +329,7 @@
 
 		/// <summary>
 		/// Not xAP: unknown. Unreadable or not valid: invalid. Else a message. Any exception from
-		/// the handlers or overrides is reported as a listener error.
+		/// the handlers, filters or overrides is reported as a listener error.
 		/// </summary>
 		private void Dispatch(xAPRawData raw_data)
 		{
